The automatic range switch has a single switching level. When channel 0's signal RMS hovers around `threashold`, small noise flips the chosen channel back and forth as the window fills alternately above and below it. I want an optional dead band around the threshold: switch to channel 0 only clearly above it, and to channel 1 only clearly below it. With the default, behaviour stays exactly as it is.

Today `GetOutputChanel` looks at channel 0's RMS window once it holds `deepth` entries. It compares the first value against `threashold` and walks the rest, breaking at the first value that lands on the other side. If the walk completes, every value agrees: all above gives channel 0, all at or below gives channel 1. Any disagreement keeps the previous channel. That is a debounce over time but not over level. A signal sitting just above `threashold` picks channel 0. A few windows later, when it sits just below, it picks channel 1, with nothing to separate the two. The header comment says the same thing: one level decides both directions.

I want two levels. Switching to channel 0 needs every RMS strictly above `threashold + hysteresis`. Switching to channel 1 needs every RMS at or below `threashold - hysteresis`. Anything in between keeps the previous choice. I expose this as a `Hysteresis` property next to `threashold`, defaulting to 0. The obvious alternative is a second public threshold field. That would let the lower level cross above the upper one, and it would change the meaning of the existing `threashold` that callers already set. A half-width around the current threshold keeps `threashold` meaning what it does. The setter rejects negative values and NaN, written as `!(value >= 0)` so that both fail, and throws a plain `Exception` in the same style as `AddData`. A negative width would make the bands overlap, so a window could count as both above and below.

The single-comparison loop with a break does not fit two levels. I replace it with two flags, `all_above` and `all_below`, cleared over the whole window. Channel 0 wins if `all_above` holds, otherwise channel 1 if `all_below` holds. Equivalence at `Hysteresis` 0 needs care with NaN. Under the present code a NaN RMS, for example from an empty array, compares false against `threashold`, so a window of NaNs picks channel 1. I therefore clear `all_below` only when a value is `> lower`, never test `<= lower`. NaN then still counts as below. With the width at zero, upper and lower are equal, and every value sets exactly one of the two outcomes, so results match the old loop for any window. With a width of 0 or more, no real value can be both above upper and not above lower, so the flags never both hold.

Take deepth 3 and `threashold` about 0.01, with the window 0.012, 0.02, 0.03. Now it gives channel 0. With `Hysteresis` 0.005, 0.012 is not above 0.015, and none of the values is at or below 0.005, so the previous channel stays. With deepth 2 and the window 0.008, 0.009, the present code picks channel 1. With the same width it keeps the previous channel, because 0.008 is above 0.005. The comment example inside the method and the header comment both have to mention the band, or they become false.

Tests should pin down three things. At width 0, the existing sequences through `AddData`/`GetOutPutData` give the same channels. A window inside the band keeps whatever was chosen before. A negative or NaN width throws.

@@ -1,8 +1,9 @@
 /*
  * Chooses one of two channels by keeping, for each, a sliding window of the last deepth voltage
  * arrays and their RMS values. After AddData feeds both channels, GetOutPutData picks channel 0
- * when every RMS in channel 0's full window exceeds threashold, picks channel 1 when every one is
- * at or below it, keeps the previous choice otherwise, and returns that channel's newest array.
+ * when every RMS in channel 0's full window exceeds threashold + Hysteresis, picks channel 1 when
+ * every one is at or below threashold - Hysteresis, keeps the previous choice otherwise, and
+ * returns that channel's newest array. Hysteresis defaults to 0, a single switching level.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
         /// </summary>
         private Int32 deepth = 0;
         public double threashold = 0.01f;
+        private double hysteresis = 0;
+        /// <summary>
+        /// Half width of a dead band around threashold. Must not be negative or NaN.
+        /// </summary>
+        public double Hysteresis
+        {
+            get { return hysteresis; }
+            set
+            {
+                if (!(value >= 0))
+                {
+                    throw new Exception(string.Format("hysteresis {0} must not be negative", value));
+                }
+                hysteresis = value;
+            }
+        }
 
         public double[]  Gains { get; private set; } = new double[] { 0.2f, 100 };
         private int ChannelOutput = 1;
@@ -40,23 +57,34 @@
             // 检查是否完整
             if (DataStacks[0].Count >= deepth)
             {
-                int ii = 0;
-                bool threashold_result1 = ListRMSs[0][ii] > threashold;
-                // With deepth 3 and threashold 0.01, RMS values of 0.02, 0.03 and 0.05 are all
-                // above, giving channel 0. Values of 0.02, 0.005 and 0.03 break at ii = 1, so ii
-                // stays below 3 and the previous channel is kept.
-                for(ii = 1; ii < deepth; ii++)
+                double upper = threashold + hysteresis;
+                double lower = threashold - hysteresis;
+                bool all_above = true;
+                bool all_below = true;
+                // With deepth 3, threashold 0.01 and Hysteresis 0, RMS values of 0.02, 0.03 and 0.05
+                // are all above, giving channel 0. Values of 0.02, 0.005 and 0.03 are neither all
+                // above nor all below, so the previous channel is kept. With Hysteresis 0.005 the
+                // values 0.012, 0.02 and 0.03 no longer count as above, since 0.012 is not above 0.015.
+                for(int ii = 0; ii < deepth; ii++)
                 {
-                    bool threashold_result2 = ListRMSs[0][ii] > threashold;
-                    if (threashold_result1 != threashold_result2)
+                    if (!(ListRMSs[0][ii] > upper))
                     {
-                        break;
+                        all_above = false;
+                    }
+                    // Tested as "> lower" so that a NaN RMS still counts as below.
+                    if (ListRMSs[0][ii] > lower)
+                    {
+                        all_below = false;
                     }
                 }
                 // 检查结果一致性
-                if (ii >= deepth)
+                if (all_above)
                 {
-                    chanel = threashold_result1 ? 0 : 1; 
+                    chanel = 0;
+                }
+                else if (all_below)
+                {
+                    chanel = 1;
                 }
             }
             return chanel;
